A pickup can be collected more than once. A second touch or a second call to collect while it is already flying starts another flight, so a pearl scores twice and the enter command can fire again. The visuals also ignore that a pickup is already on its way: the power mode effect can come back on a pearl flying to the counter, and after a slow frame the trail can switch on when the pearl has already arrived. Each pickup should count exactly once, with effects that fit where it is. Normal flights should look and time as they do now.

The weakness is that a pickup has no memory of having been collected. collect switches the collider off and starts flyToPlayer, and nothing in it asks whether a flight is already under way. The collider is the only thing standing between one collection and two, and it only helps against later touches, not against a direct call to a public method.

There are two realistic ways to get a second collection. If the player has several colliders, two enter events can be raised in one physics step, and switching off the collider inside the first callback probably does not take back the second. The other way is the griffin minigame: its command spawns pickups around the player's position and pushes them off with a force, so one may well touch the player and also be collected by script. Whether that command calls collect on each pickup it spawns still has to be checked, but the method should be safe either way.

Take a pearl with m_iAmount 1 that gets collect(false) and then collect(true) while the first flight is running. Today each call starts its own flyToPlayer, both move the same transform, and both reach the switch on m_eType, so Score.instance.collectCollectable runs twice for one pearl. With the new lines the first call moves the pickup out of waiting, the second call returns at the top, and collectCollectable runs once.

A plain boolean would cover that case, but not the other two faults, which depend on how far the pickup has got rather than only on whether it was collected. So I want a small private FlightPhase with four values: waiting, toPlayer, toCounter and arrived. It only moves forward. Double collection, the effect and the trail then all consult one fact instead of three separate flags that could disagree.

OnTriggerEnter needs its own check as well as the one in collect. It calls collect(false) and then picks an enter command by power mode, so a guard only inside collect would stop the second flight but still fire the command again. Returning before both keeps the flight and the command together. The visible consequence is that a touch on an already collected pickup no longer triggers anything, which is what I want.

The power mode effect is the second fault. startPowerMode starts the effect whenever it is asked to turn on and the renderer is visible, and OnBecameVisible starts it whenever the flag is set. Neither asks where the pickup is. A pearl heading for the counter is still drawn, now as part of the interface, so Score turning power mode on at that moment, or the renderer becoming visible to another camera, can light up an effect that belongs in the level.

I keep setting m_bPowerMode in every phase and only gate the start of the effect, through isInLevel. Ignoring startPowerMode entirely after collection would be simpler, but then a request to turn the effect off during the flight to the player would be lost. With the gate in the condition, turning it off still reaches the branch that stops and deactivates it, and a request to turn it on for a pearl that has left the level lands in that same harmless branch. During the flight to the player the pickup is still in the level, so the effect there behaves as before. Other pickup types also stop accepting a start once they have arrived, which matters only for the short time before they are destroyed.

The third fault is in activateTrail. It sets the trail time to zero, waits a frame, restores the time and shows the trail object, without asking whether the pearl is still flying. Suppose m_fSpeedUI is 4, the frame takes 0.3 seconds and the curve ends at time 1 with value 0. The first step of the counter flight brings the time to 1.2, Lerp clamps to the counter position, the distance is 0, and the loop breaks in the same call that started the trail routine.

One frame later the present code still restores the old trail time and activates the trail, behind a pearl that has already been scored. With the new lines the phase is arrived by then, so activateTrail stops after its wait and leaves the time alone. On an ordinary frame of 0.02 seconds the first step only reaches 0.08, the phase is still toCounter, and the trail appears one frame later just as it does today.

The two branches of activateTrail are the same apart from which renderer and which object they use. The arrival check would have to go into both, so I pick the pair first and write the sequence once. The mode is still read before the wait, so a change of special mode during that single frame cannot switch trails halfway.

The two flight loops change shape because the clock and the starting point now belong to the phase. At present flyToPlayer reuses fTime, v3StartPos and fFlyTime for both flights, and v3PosPlayer ends up holding the counter position. Separate stepToPlayer and stepToCounter methods, sharing advanceFlight, say what each flight does. I considered nested coroutines for the two flights, but yielding on another coroutine raises the question of whether a flight that ends at once costs an extra frame. Step methods that return a bool keep every yield inside flyToPlayer and avoid that question.

The timing has to carry over exactly. Both loops test the clock before advancing it, move the pickup, and leave without yielding only when it is close enough. A flight that runs out of time without being close yields once more before its loop ends. advanceFlight makes the same test first, and the step methods return false only when the time is up or the distance is under the limit, so the frame count matches. For a pickup starting at x 0 with the player at x 10, m_fSpeed 1 and a 0.5 second frame, both versions put it at x 5 and wait for the next frame. The player position is still read every step, the counter position once, and the curve arc is still added on the way to the counter.

One limit remains: if the object is deactivated in mid-flight, its coroutine ends and the pearl is not scored. That is the case today too. The difference is that a later direct call to collect no longer revives such a pickup, because it has left waiting. Paying the score out on deactivation would also run while a scene is being torn down, so I leave that alone.

Tests should pin down that two calls to collect on one pearl give a single score, that a second enter event fires no second command, and that collect(true) skips the flight to the player but still scores. Further cases are startPowerMode(true) during the counter flight, which must leave the effect inactive, startPowerMode(false) during the flight to the player, which must still switch it off, and a frame long enough to finish the counter flight in one step, after which neither trail object may become active.

@@ -4,6 +4,8 @@
  * routine plays the sound, reparents the pickup to the bottom-left GUI anchor, starts the trail,
  * adds score, plays the menu particle, and destroys the parent once the trail has faded. Static
  * counters shared by all instances limit collect sounds per frame and particles per unit of time.
+ * FlightPhase records how far a pickup has got, so that it is collected only once and its power
+ * mode effect and trail are not started where they no longer belong.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,26 @@
 
 	private static float s_fLastParticleTime = 0 ;
 	private bool m_bPowerMode;
+
+	/// <summary>
+	/// The stations of a pickup on its way to the score. It never goes back to an earlier one.
+	/// Only pearls pass through toCounter, everything else goes from toPlayer to arrived.
+	/// </summary>
+	private enum FlightPhase
+	{
+		waiting, toPlayer, toCounter, arrived
+	}
+
+	private FlightPhase m_ePhase = FlightPhase.waiting;
+	/// <summary>
+	/// Time on the fly curve since the current flight began, already multiplied by the speed.
+	/// </summary>
+	private float m_fPhaseTime;
+	/// <summary>
+	/// Start of the current flight: a world position on the way to the player, a local position
+	/// of the GUI anchor on the way to the counter.
+	/// </summary>
+	private Vector3 m_v3PhaseStart;
 	// ------------------------------
 	void Start()
 	// ------------------------------
@@ -86,6 +108,11 @@
 	private void OnTriggerEnter (Collider _col)
 	// ------------------------------
 	{
+		// Several colliders can enter in the same physics step. Only the first one counts, for the
+		// flight as well as for the command.
+		if(m_ePhase != FlightPhase.waiting)
+			return;
+
 		collect(false);
 		
 		// The current power mode decides which command runs. Only the matching one fires.
@@ -98,6 +125,10 @@
 	public void collect(bool _bGriffinGame)
 	// ------------------------------
 	{      
+		// A second flight would score the pickup twice.
+		if(m_ePhase != FlightPhase.waiting)
+			return;
+
 		// Turning off the collider and the physics stops further triggers and keeps gravity from
 		// fighting the scripted flight.
 		if(m_col)
@@ -109,6 +140,7 @@
 			m_rigid.useGravity = false;
 		}
 		
+		startFlight(FlightPhase.toPlayer, m_transThis.position);
 		StartCoroutine( flyToPlayer(_bGriffinGame));
 	}
 	// ------------------------------
@@ -126,7 +158,8 @@
 			return;
 			
 		// An invisible pickup does not start its effect here. OnBecameVisible starts it later.
-		if(_bOn && m_render.isVisible)
+		// A pickup that has left the level does not start it at all.
+		if(_bOn && isInLevel() && m_render.isVisible)
 		{
 			m_psPowerMode.gameObject.SetActive(true);
 			m_psPowerMode.Play();
@@ -143,30 +176,11 @@
 	// ------------------------------
 	{
 		NoahPlayer player = NoahPlayer.instance;
-		Vector3 v3StartPos = m_transThis.position;
-		float fTime = 0;
-		// Flight length is the time of the curve's last key. With m_fSpeed 2, the Lerp factor
-		// reaches 1, and the pickup reaches the player, after 0.5 seconds.
-		float fFlyTime = m_acFly[m_acFly.length-1].time;
-		
 		Transform transPlayer = player.trans;
-		Vector3 v3PosPlayer ;			
 
 		// In the griffin minigame the world flight is skipped entirely.
-		while (fTime < fFlyTime && !_bGriffinMiniGame) 
-		{ 
-			fTime += Time.deltaTime * m_fSpeed;
-			
-			v3PosPlayer = transPlayer.position;
-			// The player's position is read again each frame, so the pickup homes in on a moving
-			// player.
-			m_transThis.position = Vector3.Lerp(v3StartPos, v3PosPlayer, fTime);   
-	   
-   			if(Vector3.Distance(v3PosPlayer, m_transThis.position) < c_fMinDisToPlayer)
-   				break;
-   			
+		while(!_bGriffinMiniGame && stepToPlayer(transPlayer))
 			yield return null;
-		}
 
 		// animate to pearls in UI
 		if(MenuHandler.instance != null && m_eType == Type.pearl)
@@ -206,32 +220,21 @@
 			else
 				m_transThis.localScale = new Vector3(90, 100, 90);
 			
-			v3StartPos = m_transThis.localPosition;
-			fTime = 0;
-			fFlyTime = m_acFly[m_acFly.length-1].time;
-			
-			v3PosPlayer = MenuInGame.v3Pearls;
+			// From here on the power mode effect stays off, even if the UI camera makes the
+			// renderer visible again.
+			startFlight(FlightPhase.toCounter, m_transThis.localPosition);
+			
+			Vector3 v3Counter = MenuInGame.v3Pearls;
 
 			// so the first trailrenderer position is already near to the menuitempos.
 			StartCoroutine (activateTrail());
 
-			while (fTime < fFlyTime) 
-			{ 
-				fTime += Time.deltaTime * m_fSpeedUI;
-				
-				Vector3 v3NewPos = Vector3.Lerp(v3StartPos, v3PosPlayer, fTime);
-				// The curve adds a vertical arc on top of the straight lerp toward the counter.
-				v3NewPos.y += m_acFly.Evaluate(fTime);
-				
-				m_transThis.localPosition = v3NewPos;
-				
-				if( Vector3.Distance(v3PosPlayer, m_transThis.localPosition) < c_fMinDisToUI)
-					break;
-					
+			while(stepToCounter(v3Counter))
 				yield return null;
-			}
-		}
-	
+		}
+	
+		m_ePhase = FlightPhase.arrived;
+
 		switch(m_eType)
 		{
 			case Type.pearl:
@@ -263,31 +266,84 @@
 		yield break;	
 	}
 	
+	// ------------------------------
+	private bool isInLevel()
+	// ------------------------------
+	{
+		return m_ePhase == FlightPhase.waiting || m_ePhase == FlightPhase.toPlayer;
+	}
+	// ------------------------------
+	private void startFlight(FlightPhase _ePhase, Vector3 _v3Start)
+	// ------------------------------
+	{
+		m_ePhase = _ePhase;
+		m_v3PhaseStart = _v3Start;
+		m_fPhaseTime = 0;
+	}
+	// ------------------------------
+	private bool advanceFlight(float _fSpeed)
+	// ------------------------------
+	{
+		// Flight length is the time of the curve's last key. With a speed of 2, the Lerp factor
+		// reaches 1, and the pickup reaches its target, after 0.5 seconds.
+		if(m_fPhaseTime >= m_acFly[m_acFly.length-1].time)
+			return false;
+
+		m_fPhaseTime += Time.deltaTime * _fSpeed;
+		return true;
+	}
+	// ------------------------------
+	// Moves the pickup for one frame. Returns false once the flight is over.
+	private bool stepToPlayer(Transform _transPlayer)
+	// ------------------------------
+	{
+		if(!advanceFlight(m_fSpeed))
+			return false;
+
+		// The player's position is read again each frame, so the pickup homes in on a moving
+		// player.
+		Vector3 v3PosPlayer = _transPlayer.position;
+		m_transThis.position = Vector3.Lerp(m_v3PhaseStart, v3PosPlayer, m_fPhaseTime);
+
+		return Vector3.Distance(v3PosPlayer, m_transThis.position) >= c_fMinDisToPlayer;
+	}
+	// ------------------------------
+	// Same as stepToPlayer, but in the anchor's local space.
+	private bool stepToCounter(Vector3 _v3Counter)
+	// ------------------------------
+	{
+		if(!advanceFlight(m_fSpeedUI))
+			return false;
+
+		Vector3 v3NewPos = Vector3.Lerp(m_v3PhaseStart, _v3Counter, m_fPhaseTime);
+		// The curve adds a vertical arc on top of the straight lerp toward the counter.
+		v3NewPos.y += m_acFly.Evaluate(m_fPhaseTime);
+		m_transThis.localPosition = v3NewPos;
+
+		return Vector3.Distance(_v3Counter, m_transThis.localPosition) >= c_fMinDisToUI;
+	}
+	
 	IEnumerator activateTrail()
 	{
 		if(SupportedDevicesFlags.collectableParticleNotOnDevice())
 			yield break;
 
-		if(SpecialBar.bSepcialMode)
-		{
-			// The trail time is zeroed for one frame, then restored before the trail object is
-			// shown.
-			float fTime = m_trailSpecialMode.time;
-			m_trailSpecialMode.time = 0;
-			yield return null;
-			m_trailSpecialMode.time = fTime;
-			
-			m_goTrailSpecialMode.SetActive(true);
-		}
-		else
-		{
-			float fTime = m_trailRenderer.time;
-			m_trailRenderer.time = 0;
-			yield return null;
-			m_trailRenderer.time = fTime;
-			
-			m_goTrail.SetActive(true);
-		}
+		bool bSpecialMode = SpecialBar.bSepcialMode;
+		GameObject goTrail = bSpecialMode ? m_goTrailSpecialMode : m_goTrail;
+		TrailRenderer trail = bSpecialMode ? m_trailSpecialMode : m_trailRenderer;
+
+		// The trail time is zeroed for one frame, then restored before the trail object is
+		// shown.
+		float fTime = trail.time;
+		trail.time = 0;
+		yield return null;
+
+		// After a slow frame the pearl can already be at the counter. A trail would come too late.
+		if(m_ePhase != FlightPhase.toCounter)
+			yield break;
+
+		trail.time = fTime;
+		goTrail.SetActive(true);
 	}
 	
 	
@@ -299,8 +355,8 @@
 			return;
 
 		// The effect appears only while power mode is on, which matches startPowerMode skipping
-		// pickups that are off screen.
-		if(m_bPowerMode)
+		// pickups that are off screen. On the way to the counter it stays off.
+		if(m_bPowerMode && isInLevel())
 		{
 			m_psPowerMode.gameObject.SetActive(true);
 			m_psPowerMode.Play();
